When launching the role designer for a new role fails, the activity log entry gives only a fixed sentence and the exception. It should also identify the clicked item, the connection support service, the connection and the node, as far as each was reached, so failures can be diagnosed. What the user sees stays the same.

OnCreateRole passes through several lookups before it can open the designer: the explorer connection, the connection support service, the connection context and the clicked node. If any of them goes wrong, the catch block writes "Exception when launching role designer to create a new role" with the exception attached. The weakest spot is the as cast on the service: a missing service and a service of another type both become null, and both surface as the same null reference exception on the next line. The log cannot tell those two apart, nor say which connection or node was involved.

I keep one string, strContext, declared outside the try and extended after each lookup, and put it in brackets at the end of the existing sentence. A separate log entry per step would be noisier on successful launches, and it would need a suitable message type; the ones used here are for entry, exit and exceptions. Testing connSup for null and throwing a clearer exception is tempting, but it would change the message box text, which comes from the exception message, so I leave that path as it is. To report the service I hold it as a plain object first and cast afterwards.

Take a clicked item with id 7. If the service is absent, the log today has only the fixed sentence; with the context it ends in "(item 7, connection support missing)". If the service is some other class, the type's full name stands in place of "missing". If everything up to the node works but FindNode returns null, the entry also carries the connection name and ends in "node not found", while the null reference still arises where the handler reads FullName.

The catch block must not dereference command itself, because a null command would then throw from inside the handler; reading ItemId within the try avoids that, and the initial text "clicked item not read" covers the case. A test should pin down the bracketed text for a missing service, a wrongly typed one and a missing node, and check that the message shown to the user is unchanged.

@@ -72,18 +72,27 @@
         /// <param name="command">Instance of command which invoked the event</param>
         private void OnCreateRole(OracleProviderViewMenuCommand command) {
             string strMethod = "OracleProviderRolesCommandHandler.OnCreateRole";
+            // Extended after each lookup below, so that the exception entry in the activity log
+            // shows how far the launch got and what it was working on.
+            string strContext = "clicked item not read";
             try {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethod, "Begin launching role designer to create a new role");
 
+                strContext = "item " + command.ItemId;
                 IVsDataExplorerConnection vsDataExplorerConn = command.ViewHierarchy.ExplorerConnection;
+                // Keep the uncast service, so that a missing service and one of another type can
+                // be told apart in the log.
+                object objConnSup = vsDataExplorerConn.Connection.GetService(typeof(IVsDataConnectionSupport));
+                strContext += ", connection support " + (objConnSup == null ? "missing" : objConnSup.GetType().FullName);
                 // If the service is not an OracleProviderConnectionSupport, the cast yields null
                 // and the next line throws into the catch below.
-                OracleProviderConnectionSupport connSup =
-                    vsDataExplorerConn.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                OracleProviderConnectionSupport connSup = objConnSup as OracleProviderConnectionSupport;
+                strContext += ", connection " + connSup.UILConnection.Name;
                 OracleProviderUtilities.DisplayStatementTracing(connSup.UILConnection.Name);
                 OracleUILConnCtx connCtx = connSup.GetOracleUILConnectionCtx(connSup.UILConnection.DefaultSchemaName);
 
                 IVsDataExplorerNode vsDataExplorerNode = vsDataExplorerConn.FindNode(command.ItemId);
+                strContext += ", node " + (vsDataExplorerNode == null ? "not found" : vsDataExplorerNode.FullName);
                 // The refresh handler is built from the clicked node's full name with a null
                 // second name, matching the null role passed to the designer, and is handed to the
                 // designer window.
@@ -97,7 +106,8 @@
             }
             catch (Exception e) {
                 OracleSVCDbg.WriteLine(e);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethod, "Exception when launching role designer to create a new role", 0, e);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethod,
+                    "Exception when launching role designer to create a new role (" + strContext + ")", 0, e);
                 // Unlike the edit handler, failures here are also shown to the user, with the
                 // exception message and a single OK button.
                 OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
